Making fever free more than once before resetting it loses the real costs. A second SetFeverConsumptionToZero, or a TrainingFeverConsumption call during the free period, remembers zeros, so ResetConsumptionPoint leaves fever free for good. One reset should always bring back the costs that applied before the free period began, however many such calls came before it. Costs remembered before Initialize runs again must not come back afterwards. While fever is free, GetTimeDuration for a Channeling fever should report the full-gauge duration at the normal costs, not an unusable number. Other results should stay as they are.

SetFeverConsumptionToZero copies consumption, requirement and consumingTime into preConsumption, preConsumptionToActivate and preConsumptionSpeed, then sets the three live fields to zero and raises isModified. The copy is unconditional, and its own comment says that each call saves the values current at that moment. That is right for the first call and wrong for a second one, because the values current by then are the zeros the first call wrote. TrainingFeverConsumption makes the same copy without zeroing, so calling it during a free period does the same damage.

With a consumption of 10, a requirement of 50 and a consumingTime of 0.5, the first SetFeverConsumptionToZero saves 10, 50 and 0.5. The second saves 0, 0 and 0, and the real costs are then held nowhere in these fields. ResetConsumptionPoint is documented as restoring what the last save recorded, so it hands back zeros and fever stays free. With the new lines the second call finds isModified already true, keeps 10, 50 and 0.5, and zeroes fields that are already zero. A single reset then has the right numbers to restore.

I want the rule to be that the first save since the last reset wins, and I want it in one place. Both methods hold the same four statements, so I move them into a small private SaveConsumption that returns early when isModified is set. Guarding each method separately would work too, but the two copies could drift apart. Returning early from SetFeverConsumptionToZero as a whole would be a mistake: after TrainingFeverConsumption a save is pending while the costs are still live, and a following SetFeverConsumptionToZero must still zero them. For that reason only the saving is conditional and the zeroing always happens.

I also consider counting nested calls, so that each free period needs its own reset. The existing flag is a plain bool and the documentation speaks of a single ResetConsumptionPoint ending the free period, so a counter would change what callers have to do. Keeping the bool means that one reset still ends everything, as it does now.

Keeping the first save has a consequence for Initialize. It loads the settings again, probably including all three costs, but nothing at its start touches isModified. If a save is pending at that point, a later reset would write the older costs over the fresh ones, and with the new guard a later SetFeverConsumptionToZero would also decline to save the fresh ones. I therefore clear isModified before the observer and normal branches split, which covers both with one statement. It sits after the Lua hook check, so a replacement function that takes over Initialize still has full control of its own state.

GetTimeDuration suffers from the same zeroed fields. For Channeling it computes maximumValue / consumption * consumingTime. With a maximum of 100, a consumption of 10 and a consumingTime of 0.5 that is 5 seconds, but in a free period it is 100 / 0 * 0, which in float arithmetic is infinity times zero, hence NaN. The saved pair is exactly what is needed here, so while isModified is set I read preConsumption and preConsumptionSpeed, and the answer stays 5.

Returning 0 in that case would avoid NaN too, but 0 is already what an Active fever returns, so it would misdescribe a Channeling one. After TrainingFeverConsumption alone the saved and live values are equal, so that case gives the same duration as today. A fever whose own consumption is zero still divides by zero; that is a question about its settings and I leave it alone.

Tests should pin the sequences: zero twice then reset, zero then training then reset, and training then zero then reset, each ending with the starting costs. One more should zero the costs, run Initialize, call reset and expect the freshly loaded costs to survive. For duration, a Channeling fever with the numbers above should report 5 before, during and after the free period, and an Active one should report 0. The summaries that speak of the last save or of saving on every call also need rewording, since they would no longer be true.

@@ -215,6 +215,10 @@
             if (m_Fix_Initialize != null)
                 m_Fix_Initialize.Call(new object[] { this, character });
 
+            // The costs are loaded anew below, so a save made before this call no longer applies and
+            // must not be restored over them.
+            isModified = false;
+
             // Observer and normal play take separate branches that load the same settings in the
             // same order.
             if (Singleton<GameManager>.Instance.m_bMyObserverMode)
@@ -565,7 +569,12 @@
 
             if (type == Type.Channeling)
             {
-                time = maximumValue / consumption * consumingTime;
+                // While a save is pending the current costs may be zeroed, which would give NaN
+                // here, so the saved costs are used instead.
+                float cost = isModified ? preConsumption : consumption;
+                float costTime = isModified ? preConsumptionSpeed : consumingTime;
+
+                time = maximumValue / cost * costTime;
             }
 
             return time;
@@ -752,7 +761,8 @@
         }
 
         /// <summary>
-        /// Saves the current cost, threshold and timing, then zeroes them so fever is free until
+        /// Saves cost, threshold and timing unless a save is already pending, then zeroes them so
+        /// fever is free until
         /// ResetConsumptionPoint.
         /// </summary>
         public void SetFeverConsumptionToZero()
@@ -766,30 +776,20 @@
             if (m_Fix_SetFeverConsumptionToZero != null)
                 m_Fix_SetFeverConsumptionToZero.Call(new object[] { this });
 
-            // Each call saves the values current at that moment.
-            preConsumption = consumption;
-            preConsumptionToActivate = requirement;
-            preConsumptionSpeed = consumingTime;
+            SaveConsumption();
             consumption = 0;
             requirement = 0;
             consumingTime = 0;
-            isModified = true;
-        }
-
-        /// <summary>
-        /// Saves the current cost values without changing them, so a later ResetConsumptionPoint
-        /// restores these same numbers.
-        /// </summary>
-        public void TrainingFeverConsumption()
-        {
-            if (m_Hook_TrainingFeverConsumption != null)
-            {
-                m_Hook_TrainingFeverConsumption.Call(new object[] { this });
-                return;
-            }
-
-            if (m_Fix_TrainingFeverConsumption != null)
-                m_Fix_TrainingFeverConsumption.Call(new object[] { this });
+        }
+
+        /// <summary>
+        /// Remembers the costs for ResetConsumptionPoint. A save that is still pending is kept,
+        /// because the current values may already be zeroed by then.
+        /// </summary>
+        private void SaveConsumption()
+        {
+            if (isModified)
+                return;
 
             preConsumption = consumption;
             preConsumptionToActivate = requirement;
@@ -798,8 +798,26 @@
         }
 
         /// <summary>
-        /// Restores the values saved by the last SetFeverConsumptionToZero or
-        /// TrainingFeverConsumption.
+        /// Saves the cost values without changing them, unless a save is already pending, so a
+        /// later ResetConsumptionPoint restores the saved numbers.
+        /// </summary>
+        public void TrainingFeverConsumption()
+        {
+            if (m_Hook_TrainingFeverConsumption != null)
+            {
+                m_Hook_TrainingFeverConsumption.Call(new object[] { this });
+                return;
+            }
+
+            if (m_Fix_TrainingFeverConsumption != null)
+                m_Fix_TrainingFeverConsumption.Call(new object[] { this });
+
+            SaveConsumption();
+        }
+
+        /// <summary>
+        /// Restores the values saved by the first SetFeverConsumptionToZero or
+        /// TrainingFeverConsumption since the last reset or Initialize.
         /// </summary>
         public void ResetConsumptionPoint()
         {
